Code that works out which filters several properties share has to gather the unshared ones into a second list and remove them one at a time, and it can only test for a name by fetching the filter and comparing with null. A filter list should be able to cut itself down to the filters it shares by name with another list and say how many it dropped, and to answer directly whether it holds a name. Existing behaviour stays.

The list offers adding, finding, clearing and removing a single filter, but nothing that works on two lists together. The add-in panel that shows common filters therefore builds its own set of unmatched filters, walks it, calls Remove on the common list for each one and then clears the helper. Elsewhere a property answers whether a filter applies by calling Find and comparing the result with null. Both are questions about the names in the list, so the list is the natural place to answer them.

I want two small public methods. Contains returns ContainsKey for the name, and RetainCommon takes another list, drops every entry whose name that list lacks and returns how many went. RetainCommon asks its question through Contains on the other list, so the two belong together. I could leave the panel's pattern alone and only add the name check, but the awkward part is the collecting and removing, and that would stay with every caller. Building a fresh list as the result is another option, yet the panel already narrows one list in place as it goes through properties, so changing the list itself fits that use better.

Take a list holding "Price" and "Color", and another holding "PRICE" and "Size". Today Find("PRICE") on the first list gives the "Price" filter, because lookup ignores case, but a caller still has to discover that "Color" is unmatched and remove it. With the new method, RetainCommon returns 1 and leaves the first list with its own "Price" instance; the other list is untouched. If the other list is empty, the same call returns 2 and leaves nothing. Contains("price") on the first list is true, while Contains("Size") is false.

A few edges need care. Removing entries while enumerating the keys can invalidate the enumerator, so I collect the names first and remove them afterwards. Passing the list to itself is also harmless: every name is found and the result is 0. A null list would fail only when there is something to compare, so an empty list would accept it silently; an explicit ArgumentNullException makes the outcome the same in both cases. A null name passed to Contains throws from ContainsKey, just as it does in Find. I work from the dictionary keys rather than each filter's Name, since the keys are what lookup really uses.

Nothing existing has to change, and the callers can move over later. Tests should pin down the mixed-case match, that the surviving instance comes from the list being narrowed, the returned count, the empty and self cases, and the exception for a null list even when the receiver is empty. One more should check that Contains agrees with Find for a present and an absent name.

@@ -28,6 +28,15 @@
             m_items.Add(modifier.Name, modifier);
         }
 
+        /// <summary>
+        /// Tells whether the list holds a filter with the given name, ignoring case.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            // As in Find, a null name throws from ContainsKey.
+            return m_items.ContainsKey(name);
+        }
+
         public PropertyFilter Find(string name)
         {
             // Find("price") returns the filter added as "Price"; a null name throws from
@@ -42,6 +51,34 @@
         public void Clear()
         {
             m_items.Clear();
+        }
+
+        /// <summary>
+        /// Keeps only the filters whose names are also in the other list, ignoring case, and
+        /// returns how many were dropped. The filters kept are this list's own instances.
+        /// </summary>
+        public int RetainCommon(PropertyFilterList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Removing while enumerating the keys can invalidate the enumerator, so the names to
+            // drop are collected first.
+            List<string> unmatched = new List<string>();
+            foreach (string name in m_items.Keys)
+            {
+                if (!other.Contains(name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+            foreach (string name in unmatched)
+            {
+                m_items.Remove(name);
+            }
+            return unmatched.Count;
         }
 
         public bool Remove(PropertyFilter filter)
